Every working day is the same level with a different title. Day 1 and Day 10 send the same twelve computers down the belt, with the same specifications in the same order, the same two‑minute day, the same morning messages and the same bin of broken memory. The only differences are the serial numbers and how many correct computers the end‑of‑day report asks for.

The ten days should form a progression. Early days should be short and simple, and later days should bring more computers, the full range of specifications, more rush orders and broken stock. Each day should still play the same way every time it is loaded.

The day builder takes a day number, and today almost nothing reads it. In BuildDay the number reaches the memo heading, the serial numbers through BuildComputer, and the report's thisLevelNumber, nextLevel and correctComputersNeeded. Every other setting is a literal. The timer gets realMinutesInDay = 2. The belt loop runs to a fixed 12. Only the first computer gets the rush message. The broken‑memory bin is always built. Inside BuildComputer the specifications come from i alone: expectedCPU cycles through 2, 4 and 6 by i % 3, expectedRam through 4096, 8192, 6144 and 8192 by i % 4, and expectedVideo through the four card sizes by (i + 1) % 4. So the first computer on Day 1 and on Day 9 both ask for a 2 CPU, 4096 of memory and a 450 card. The only change between days is that the report wants one more correct computer.

To make the days differ, I need one place that states what a given day is like, and the builders need to read from it. I will add a small private class in the file that holds the settings for one day. It will have the number of computers, the real minutes in the day, the CPU, memory and video values the clipboards may ask for, how often a rush order comes, whether broken parts are stocked, a line for the memo, and two extra message texts. A static method will fill it in from the day number. BuildDay will call that method once and pass the result into BuildComputer.

I could write a long switch with ten hand‑tuned days, or keep extending the modulo tricks with more terms that involve day. The modulo approach hides the design inside arithmetic. Ten separate cases would repeat most of their settings. I will use three stretches of days instead: 1 to 3, 4 to 6, and 7 to 10. The computer count rises by one each day as 6 + day. Within a stretch the specifications stay the same, and only the count and the serials change. Anyone tuning the game can then read the progression in one place.

The computer count gives 7 on Day 1, 12 on Day 6 (the same as today's fixed count) and 16 on Day 10. The report still asks for day correct computers, so the target always sits below the number delivered: 1 of 7 on Day 1, 10 of 16 on Day 10. The belt needs no other change. Computers are placed 16 apart along it and moveAmt is already 16, so a longer queue only extends further to the right. Serials stay 1000 + 100 * day + i, and i never passes 15, so serials from different days cannot collide. The day length stays at 2 real minutes for the first six days, which matches today. It becomes 3 from Day 7 on, when 13 to 16 computers have to come through. I leave the belt's moveSpeed alone. Its name suggests a rate, but that field is read elsewhere, and I prefer to scale the day rather than guess at the belt's units.

For specifications, the first stretch keeps to parts that one stick or one card covers. CPUs are 2 or 4. Memory is 2048 or 4096, and both exist as single bins. Cards are 350 or 450. From Day 4 the full set comes in: CPUs 2, 4 and 6, memory 2048, 4096, 6144 and 8192, and all four card sizes. The 6144 and 8192 values can only be met by combining sticks from the 2048 and 4096 bins, which is a real step up in difficulty. Every value on offer matches a bin or a sum of bins that already exists, so no day can ask for something that cannot be built.

The order of specifications should differ between days but stay fixed for a given day. Reloading a day should give the same queue. I will seed a System.Random with the day number in BuildDay and pass it into BuildComputer, which draws the CPU, then the memory, then the video for each computer in turn. The calls happen in a fixed order, so the same day always deals the same sequence. I write System.Random in full because the file imports both System and UnityEngine, and I do not want the name to become ambiguous if the engine layer defines its own Random.

For rush orders, the first computer always carries the rush message, as now. A rushEvery value of 0 in the first stretch keeps it at only the first computer. In the middle stretch a rushEvery of 6 also gives a rush to every sixth one. In the last stretch a rushEvery of 4 gives one to every fourth. The rush and blank messages are already shared prefabs handed to many computers, because blank goes to eleven computers today. Giving rush to more than one computer therefore works the way the existing code already uses it.

The broken‑memory bin is built only in the last stretch. Skipping it also skips the PartPrefab call for the broken part, so no unused prefab is registered on earlier days. The bin sits at the end of the row and takes its position from the running x, so the bins in front of it do not move.

The memo keeps its heading, "Day N: build each computer as its clipboard says.", at the same place. A second text object with the stretch's note goes under it at y 0.5. That stays above the OK button at y −3. Its words match the stretch: single sticks only at first, combining sticks from Day 4, and broken memory and frequent rushes from Day 7. The morning message list gains two entries at 900 and 1400, placed between the existing ones so the list stays in time order. The existing three texts and times do not change.

Here is Day 1 before and after. Today it builds 12 computers that ask for CPUs 2, 4, 6, 2, … and memory 4096, 8192, 6144, 8192, …, gives a two‑minute day, and stocks broken memory. With the new settings it builds 7 computers, each drawing its CPU from 2 and 4, memory from 2048 and 4096, and cards from 350 and 450. The day is still two minutes, there is no broken bin, and only the first computer is a rush.

Day 8 today is the same twelve computers as Day 1. With the new settings it builds 14 computers with the full range of specifications, in a three‑minute day. Rush orders go to the computers at i 0, 4, 8 and 12, which are Computer1, Computer5, Computer9 and Computer13, and the broken bin is stocked.

The entry point is unchanged. The host still calls Levels.Register(), which still registers Day1 through Day10 under the same names, and each still chains to the next through nextLevel. BuildComputer is private to this class, so widening its parameters touches no other code. The object names that other scripts may look up, such as Computer1, Bin_Broken, Msg_Rush and the clipboard text fields, keep their names. The one exception is Bin_Broken, which is now missing before Day 7. If some script searches for it by name, that still has to be checked.

A test should load each day and check four things. The belt holds 6 + day computers. Each computer's expected values are drawn from its stretch's arrays. Loading the same day twice gives identical specifications. Bin_Broken exists from Day 7 on and not before. It should also check that correctComputersNeeded stays below the computer count on every day.

@@ -6,6 +6,23 @@
 
 public static class Levels
 {
+	// What sets one day apart from the next: how many computers come down the belt, how long the
+	// day runs, which specifications the clipboards may ask for, how often a rush order comes,
+	// whether broken parts are stocked, and what the memo and the morning messages say.
+	class DayPlan
+	{
+		public int computers;
+		public int realMinutesInDay;
+		public int[] cpus;
+		public int[] rams;
+		public int[] videos;
+		public int rushEvery;
+		public bool brokenParts;
+		public string memo;
+		public string morningNews;
+		public string afternoonNews;
+	}
+
 	public static void Register()
 	{
 		Level("MainMenu", BuildMainMenu);
@@ -132,22 +149,74 @@
 		return slot;
 	}
 
+	// The days come in three stretches. The first keeps to what a single stick of memory or a single
+	// card fills; the second asks for every size the bins can make, sticks combined; the last runs
+	// longer, sends rush orders more often and mixes broken memory in among the stock. Within a
+	// stretch each day brings one more computer than the day before.
+	static DayPlan Plan(int day)
+	{
+		DayPlan plan = new DayPlan();
+		plan.computers = 6 + day;
+		if (day <= 3)
+		{
+			plan.realMinutesInDay = 2;
+			plan.cpus = new[] { 2, 4 };
+			plan.rams = new[] { 2048, 4096 };
+			plan.videos = new[] { 350, 450 };
+			plan.rushEvery = 0;
+			plan.brokenParts = false;
+			plan.memo = "Every computer takes a single stick of memory and a single card.";
+			plan.morningNews = "Welcome to the line! Take it steady while you learn.";
+			plan.afternoonNews = "You're getting the hang of this.";
+		}
+		else if (day <= 6)
+		{
+			plan.realMinutesInDay = 2;
+			plan.cpus = new[] { 2, 4, 6 };
+			plan.rams = new[] { 2048, 4096, 6144, 8192 };
+			plan.videos = new[] { 350, 450, 650, 850 };
+			plan.rushEvery = 6;
+			plan.brokenParts = false;
+			plan.memo = "Bigger orders now: some computers need sticks of memory combined.";
+			plan.morningNews = "Sales has been busy. Expect the bigger builds.";
+			plan.afternoonNews = "Another rush order is on its way down.";
+		}
+		else
+		{
+			plan.realMinutesInDay = 3;
+			plan.cpus = new[] { 2, 4, 6 };
+			plan.rams = new[] { 2048, 4096, 6144, 8192 };
+			plan.videos = new[] { 350, 450, 650, 850 };
+			plan.rushEvery = 4;
+			plan.brokenParts = true;
+			plan.memo = "Some memory in stock is broken, and rush orders come often. Check everything.";
+			plan.morningNews = "The new supplier's memory has been failing. Watch what you fit.";
+			plan.afternoonNews = "The rush orders keep coming. Don't let them pile up.";
+		}
+		return plan;
+	}
+
 	static void BuildDay(int day)
 	{
+		DayPlan plan = Plan(day);
+
 		GameObject clock = Make("Timer", null, 0, 11, 5);
 		Text("Clock", clock, 0, 0);
-		clock.AddComponent<Timer>().realMinutesInDay = 2;
+		clock.AddComponent<Timer>().realMinutesInDay = plan.realMinutesInDay;
 
 		GameObject memo = Make("Memo", null, 0, 0, -5);
 		memo.AddComponent<Renderer>();
 		Text("Text", memo, 0, 2, "Day " + day + ": build each computer as its clipboard says.");
+		Text("Notes", memo, 0, 0.5f, plan.memo);
 		Button("OK", memo, 0, -3, 0);
 		memo.AddComponent<StartOfDayMemo>();
 
 		GameObject messages = Sprite("Messages", null, 14, 4, 6, 10, 12);
 		messages.AddComponent<MessageManager>().messages = new List<Message> {
 			MessagePrefab("Msg_0700", "Morning! The coffee machine is broken again.", 700),
+			MessagePrefab("Msg_0900", plan.morningNews, 900),
 			MessagePrefab("Msg_1200", "Lunch is at your station today.", 1200),
+			MessagePrefab("Msg_1400", plan.afternoonNews, 1400),
 			MessagePrefab("Msg_1600", "Two more hours. Keep the line moving.", 1600) };
 
 		GameObject hand = Make("Hand", null, 0, -11, 5);
@@ -165,7 +234,14 @@
 		conveyor.flashingLightEnabled = true;
 		Message rush = MessagePrefab("Msg_Rush", "Rush order: this customer has called twice already.");
 		Message blank = MessagePrefab("Msg_Blank", string.Empty);
-		for (int i = 0; i < 12; i++) BuildComputer(belt, i, day, i == 0 ? rush : blank);
+		// Seeded by the day, so that each day deals its own order of specifications and deals the
+		// same one every time it is played.
+		System.Random deal = new System.Random(day);
+		for (int i = 0; i < plan.computers; i++)
+		{
+			bool isRush = i == 0 || (plan.rushEvery > 0 && i % plan.rushEvery == 0);
+			BuildComputer(belt, i, day, plan, deal, isRush ? rush : blank);
+		}
 		Sprite("Stopper", null, -5, 2, 5, 0.2f, 1).AddComponent<StopConveyor>();
 
 		GameObject box = Make("ControlBox", null, -6, -5, 5);
@@ -188,7 +264,9 @@
 			bin.allowPlacingOnTop = prefab.name == "Part_MEMORY_4096";
 			x += 2.6f;
 		}
-		Sprite("Bin_Broken", null, x, -8.5f, 5, 2.2f, 2.2f).AddComponent<PartGenerator>().prefabPart = PartPrefab(PCPartTypes.MEMORY, 4096, true, 2.5f, 0.5f);
+		// Broken stock turns up only in the last stretch of days.
+		if (plan.brokenParts)
+			Sprite("Bin_Broken", null, x, -8.5f, 5, 2.2f, 2.2f).AddComponent<PartGenerator>().prefabPart = PartPrefab(PCPartTypes.MEMORY, 4096, true, 2.5f, 0.5f);
 
 		Sprite("Table", null, -14, -4.5f, 8, 8, 3).AddComponent<PartDropArea>();
 		Sprite("Trash", null, 14, -5, 5, 3, 3).AddComponent<TrashPartReciever>();
@@ -228,7 +306,7 @@
 		end.correctComputersNeeded = day;
 	}
 
-	static void BuildComputer(GameObject belt, int i, int day, Message message)
+	static void BuildComputer(GameObject belt, int i, int day, DayPlan plan, System.Random deal, Message message)
 	{
 		GameObject go = Sprite("Computer" + (i + 1), belt, 4 + 16 * i, 0, 0, 10, 8);
 		go.AddComponent<Rigidbody>();
@@ -248,9 +326,10 @@
 		power.AddComponent<PowerButton>();
 		power.AddComponent<TriStateLight>();
 		Computer computer = go.AddComponent<Computer>();
-		computer.expectedCPU = new[] { 2, 4, 6 }[i % 3];
-		computer.expectedRam = new[] { 4096, 8192, 6144, 8192 }[i % 4];
-		computer.expectedVideo = new[] { 350, 450, 650, 850 }[(i + 1) % 4];
+		// Drawn in a fixed order, CPU then memory then video, so that the day's deal repeats exactly.
+		computer.expectedCPU = plan.cpus[deal.Next(plan.cpus.Length)];
+		computer.expectedRam = plan.rams[deal.Next(plan.rams.Length)];
+		computer.expectedVideo = plan.videos[deal.Next(plan.videos.Length)];
 		computer.serialNumber = "VX-" + (1000 + 100 * day + i);
 		computer.messageToDisplay = message;
 
